When the stored procedure rejects a PIN, ExecuteLookup reports only the nonzero status code. The failed-attempt count the procedure returns in @outCreate is thrown away and comes back as 0. A caller handling a rejected PIN cannot tell the user how many attempts have been used, or decide whether to block, without a second query. Callers should be able to opt in to receiving that count when the status is nonzero. Existing callers must keep today's behaviour unless they ask for it, and rovid and pinGlb must stay at their defaults on rejection.

Today the method sends the request to "setPinForm", closes the reader so the output parameters are filled, and reads @outOkPin into isValidPin. Only when that status is 0 does it read the other three outputs. @outCreate becomes failedAttVal, keeping only the low byte. @outRovid is unpacked and half-swapped into rovid. @outErrorMsgGlbl becomes an upper-cased pinGlb. For any nonzero status the comment says plainly that the outputs stay at their defaults while the method still returns true. So failedAttVal is 0 in exactly the case where an attempt counter means the most: a rejected PIN.

The cause is that all output reading sits inside the single isValidPin == 0 branch. Reading everything unconditionally would be wrong. On a rejected PIN the procedure probably leaves @outRovid unset, and the cast (byte[])(prmptOutRovid.Value) on a DBNull value would throw. The catch would then turn a meaningful rejection code into status 6. The attempt counter is different, because its parse is already defensive. It checks for null and goes through int.TryParse on the value's string form. DBNull.Value.ToString() gives an empty string, so TryParse simply fails and failedAttVal is left alone. That makes @outCreate the one output that is safe to read on the nonzero path.

I want this as an opt-in, not a change of default. Existing callers may treat failedAttVal == 0 as the signal for "no information" on rejection. So I add a trailing optional parameter, reportFailedAttemptsOnReject, defaulting to false, after blockPinStatus. C# allows an optional parameter after out parameters, and every existing call keeps compiling and behaving as today. When the flag is true and the status is nonzero, only failedAttVal is filled. rovid stays 0 and pinGlb keeps the string from StringTable.LookupString, and I state that in a comment in the new branch.

Rather than copy the parse block, I move it into a small private static helper, ReadFailedAttempts. It takes the @outCreate parameter and the failedAttVal byte by ref. Both branches call it, so the low-byte rule lives in one place, and its comment takes over the existing "300 becomes 44" note. failedAttVal is already assigned 0 at the top of the method, so passing it by ref is legal. The createValue local in ExecuteLookup then has no use, and leaving it would only produce an unused-variable warning, so it moves into the helper. I put the helper above ExecuteLookup so it sits next to the signature it serves.

The comment above the status check currently says only that status 0 reads the outputs and that nonzero leaves them at their defaults. That becomes incomplete, so I rewrite it to mention the flag. The other early exits are untouched. With no connection the method returns false with status 7 before anything runs. In the exception path the status is 6 whatever the flag is, and the catch never reaches the new branch. If the exception happens after the helper has run, the already-read value survives, exactly as it does for status 0 today.

Some examples. Suppose the procedure returns @outOkPin = 3 and @outCreate = 2. Under the present lines, and under the new lines with the flag left false, the call returns true with isValidPin 3 and failedAttVal 0. With the flag true it returns true with isValidPin 3 and failedAttVal 2, and rovid 0. Now suppose @outOkPin = 3 and @outCreate = 300. With the flag the result is failedAttVal 44, the same masking as on the success path. For a status-0 call the outcome is identical with or without the flag: failedAttVal, rovid and pinGlb are read just as before.

One edge case is a rejection where the procedure does not set @outCreate at all. The value is then DBNull, TryParse fails, and failedAttVal stays 0 with no exception. Another is an @outCreate value that is not an integer string. It is also ignored silently, which matches how the success path already treats it.

Tests should pin four things. With the default, a nonzero status still yields failedAttVal 0. With the flag, a nonzero status yields the masked @outCreate value while rovid stays 0 and pinGlb stays at its looked-up default. A DBNull @outCreate with the flag neither throws nor changes the status. And status-0 results are the same whether the flag is set or not.

@@ -1,13 +1,25 @@
 public static class ProcedureRunner2
 {
-	public static bool ExecuteLookup(uint id, DeviceCommands.DeviceType deviceType, string plyr, string pinUsr, string pinBlk, string newPin, out int isValidPin, out string errorMsgGlbl, out byte failedAttVal, uint installId, out uint rovid, out string pinGlb, byte blockPinStatus)
+	// Keeps only the low byte of @outCreate: 300 becomes 44. A value that is missing or does
+	// not parse as an int (such as DBNull) leaves failedAttVal unchanged.
+	private static void ReadFailedAttempts (System.Data.SqlClient.SqlParameter prmptOutCreate, ref byte failedAttVal)
+	{
+		int createValue;
+		if (prmptOutCreate.Value != null && int.TryParse (prmptOutCreate.Value.ToString (), out createValue))
+		{
+			failedAttVal = (byte)(createValue & 0xFF);
+		}
+	}
+
+	// When reportFailedAttemptsOnReject is true, a nonzero status still reports the
+	// failed-attempt count from @outCreate in failedAttVal; rovid and pinGlb keep their defaults.
+	public static bool ExecuteLookup(uint id, DeviceCommands.DeviceType deviceType, string plyr, string pinUsr, string pinBlk, string newPin, out int isValidPin, out string errorMsgGlbl, out byte failedAttVal, uint installId, out uint rovid, out string pinGlb, byte blockPinStatus, bool reportFailedAttemptsOnReject = false)
 	{
 
 		isValidPin = 0;
 		errorMsgGlbl = string.Empty;
 		failedAttVal = 0;
 		rovid = 0;
-		int createValue;
 		System.Data.SqlClient.SqlCommand cmd;
 		System.Data.SqlClient.SqlParameter prmptOutCreate, prmptOutRovid;
 		System.Data.SqlClient.SqlParameter prmptOutOkPin;
@@ -99,17 +111,14 @@
 			// Output parameters are only filled once the reader is closed
 			sqlReader.Close ();
 
-			// Only status 0 leads to reading the other outputs. A nonzero code leaves them at
-			// their defaults, yet the method still returns true.
+			// Only status 0 leads to reading all other outputs. A nonzero code leaves them at
+			// their defaults, yet the method still returns true; with reportFailedAttemptsOnReject
+			// the failed-attempt count from @outCreate is still read for a nonzero code.
 			if (prmptOutOkPin.Value != null) isValidPin = (int)prmptOutOkPin.Value;
 			if (isValidPin == 0)
 			{
 				// Process output parameter
-				if (prmptOutCreate.Value != null && int.TryParse (prmptOutCreate.Value.ToString (), out createValue))
-				{
-					// Only the low byte is kept: 300 becomes 44.
-					failedAttVal = (byte)(createValue & 0xFF);
-				}
+				ReadFailedAttempts (prmptOutCreate, ref failedAttVal);
 				// Marshal result to int
 				if (prmptOutRovid.Value != null)
 				{
@@ -129,6 +138,12 @@
 					pinGlb = (string)prmptOutErrorMsgGlbl.Value;
 					pinGlb = pinGlb.ToUpperInvariant ();
 				}
+			}
+			else if (reportFailedAttemptsOnReject)
+			{
+				// Only the attempt counter is read; @outRovid and @outErrorMsgGlbl may be unset
+				// when the PIN is rejected, so rovid and pinGlb keep their defaults.
+				ReadFailedAttempts (prmptOutCreate, ref failedAttVal);
 			}
 
 			sqlReader.Close ();
